The drop-and-pay steps in SharkPoop17 are written out four times: twice in the timed tick and twice in the tap handler. Each copy shows a poop, squashes the shark, handles the restore and credits the gameCoins balance. The tick also works out the poop multiplier on every tick, inline. Any change to the payout, the squash or the balance handling has to be repeated in every copy, and the copies are already drifting apart in their comments. The timed tick and the tap should share one drop-and-pay path, with payouts, timing and saved data kept exactly as they are today.

The class has two ways to make the shark drop. The timed one is pooptime, driven by InvokeRepeating. It raises timer, works out a multiplier from the specialfood and doublepoop PlayerPrefs flags, and acts on two ticks. At timer 2 it calls poop1, and at timer 4 it calls poop2. The other way is sharkClick, the tap handler, which drops at any timer from 0 to 2 or at 4.

In each of those four branches the same sequence follows the poop call. It sets the shark's localScale to (1, 0.8, 1). It then either starts poopeffecrShark(0.2f) or calls StopCoroutine("poopeffecrShark"). Finally it parses the gameCoins string, adds an amount, writes the total back with newBalance.ToString() and refreshes gm.gameCoinLabel through gm.Calculations.

The sequence is copied almost word for word four times. The copies differ in only three things: which poop method runs, how much is paid, and whether the restore coroutine is started unconditionally or only while bg3Screen is active. That is the real weakness. The balance handling in particular is delicate, because it is a string round trip through PlayerPrefs. If it is ever adjusted, every copy has to change in exactly the same way. The comments have already started to scatter: the explanation of the squash and of the payout sits on the first tick branch, and the note about the restore sits on the first tap branch.

The multiplier block in pooptime has a smaller version of the same problem. It is an if/else ladder that assigns a local float. It runs on every tick, even though only ticks 2 and 4 use the result. It also lives inside pooptime, so nothing else can ask for the multiplier.

I want one private method for a drop: it takes the pair index, the amount and whether to restore the shark. I also want one private method that credits an amount to the balance, and one that returns the multiplier. That way each branch in pooptime and sharkClick becomes a single call. The three things that really vary between copies become the three arguments, so the remaining differences are visible at the call sites rather than buried in near-identical blocks.

The code suggests a few other routes. One is to merge poop1 and poop2 into a single indexed method, since they differ only in the index into poop and coins. Both are public, though, and other objects may call them directly, for instance from UI event hooks. Rewriting their bodies adds churn without touching the duplication that matters here. The drop method can simply call poop1 for index 0 and poop2 otherwise, and both keep their public shape.

Another route is to fold sharkClick's flat 100000 into the multiplier. That would change what a tap pays, which is not the goal. The tap keeps passing 100000 with no multiplier. The tick passes 100000f times the multiplier, keeping the same float product the current line computes before it is widened to double.

The restore choice is the subtle part. pooptime starts poopeffecrShark only when gm.bg3Screen.activeSelf is true, and otherwise calls StopCoroutine by name. sharkClick always starts it. I keep both behaviours by passing the flag: the tick passes gm.bg3Screen.activeSelf and the tap passes true.

The StopCoroutine("poopeffecrShark") call is kept exactly as it is. Whether it actually stops anything, given that the coroutine is started from an IEnumerator rather than by name, is a separate question. Changing it would change timing in a consolidation that should not. The comment about the squash lasting until the screen-switch block resets it moves into the shared method with it.

Ordering matters a little. Today the multiplier is read first, then poop1 or poop2 runs, then bg3Screen is checked, and then the balance is credited. With the new calls, the arguments are evaluated before the drop method runs. That means poopMultiplier and gm.bg3Screen.activeSelf are read before poop1, and the credit still comes last. poop1 and poop2 only activate poop and coin objects and set their scale and position relative to sharkparent, so reading bg3Screen slightly earlier in the same tick cannot give a different answer. The multiplier is now read only on ticks 2 and 4 instead of on every tick. Those PlayerPrefs reads have no side effects, so skipping them on the other ticks changes nothing observable.

The arithmetic must come out the same. The tick currently computes (100000f * doublepoops) as a float and adds it to a double. The new call computes 100000f * poopMultiplier() as a float, passes it as a double parameter, and adds it to the parsed balance in the same order. The tap currently adds the integer literal 100000 to a double, and the new call passes 100000 as a double. In both cases the values are exact, and newBalance is still assigned before it is written back. The stored format of gameCoins is untouched: the same double.Parse on read and the same newBalance.ToString() on write, which matters because saved games depend on it.

Two concrete cases. First, with both flags set and gameCoins at "1000000", the tick that brings timer to 2 today computes doublepoops 4 and writes "1400000". Under the new lines, poopMultiplier returns 4, the amount is 400000, and the same "1400000" is written. Second, a tap at timer 3 today falls through both conditions in sharkClick and pays nothing; the conditions are unchanged, so it still pays nothing. A tap at timer 1 with both flags set pays a flat 100000 today and still does, because the tap passes 100000 rather than the multiplied amount.

The edges stay where they are. The timer conditions in both methods are copied unchanged, including timer >= 5 wrapping to 0 and the screen-switch block after the payout. That block still runs after the drop, so a tick that lands on another screen still pays once and then cancels. The FastFingers counter in sharkClick is still bumped before the branch.

The remaining work is comment upkeep. The multiplier comment moves with the ladder into poopMultiplier. The payout example moves to creditCoins. The header sentence about every drop squashing the shark should now say that timed and tapped drops share one step. The note on the tap branch should keep saying that the restore starts even off bg3, and add that taps pay no multiplier.

A test should pin down the amounts and the restore choice. With PlayerPrefs flags at 0/0, 0/1 and 1/1 for specialfood and doublepoop, ticks 2 and 4 should credit 100000, 200000 and 400000 respectively, and specialfood alone should still give 100000. Taps at timer 0, 1, 2 and 4 should credit exactly 100000 regardless of flags, and a tap at 3 nothing. On a tick with bg3Screen inactive, the shark should be left at the squashed scale by the drop and then reset to 1 by the screen-switch block. With bg3Screen active, it should return to full scale 0.2 seconds after the drop.

@@ -3,8 +3,8 @@
  * shark and credits the gameCoins balance, stored as text in PlayerPrefs, with 100000 times a
  * multiplier each time. The tick comes from InvokeRepeating; it cancels itself and clears
  * tickScheduled while another listed screen is active, and Update restarts it when bg3Screen is
- * active. sharkClick credits a flat 100000 per tap unless timer is 3. Every drop squashes the
- * shark, and poopeffecrShark restores it after 0.2 seconds.
+ * active. sharkClick credits a flat 100000 per tap unless timer is 3. Timed and tapped drops
+ * share dropAndPay, which squashes the shark; poopeffecrShark restores it after 0.2 seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,61 +45,16 @@
     {
         // Raised first, so the tick right after scheduling sees 1 and drops nothing.
         timer++;
-        float doublepoops;
-        // specialfood takes effect only with doublepoop: both give 4, doublepoop alone 2, and
-        // otherwise 1.
-        if (PlayerPrefs.GetInt("specialfood") == 1 && PlayerPrefs.GetInt("doublepoop") == 1)
-        {
-            doublepoops = 4;
-        }
-        else if (PlayerPrefs.GetInt("doublepoop") == 1)
-        {
-            doublepoops = 2;
-
-        }
-        else
-        {
-            doublepoops = 1;
-        }
-        // Equivalent to timer == 2.
+        // Equivalent to timer == 2. Pays 100000 * multiplier; the restore runs only while bg3 is
+        // showing.
         if (timer >= 2 && timer < 3)
         {
-            poop1();
-            // When bg3 is hidden the restore coroutine is skipped, so the squash lasts until the
-            // screen-switch block resets it.
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-            if (gm.bg3Screen.activeSelf)
-            {
-                StartCoroutine(poopeffecrShark(0.2f));
-            }
-            else
-            {
-                StopCoroutine("poopeffecrShark");
-
-            }
-            // Adds 100000 * multiplier to the parsed balance, e.g. 400000 with both flags, then
-            // writes the total back as a string and refreshes the label.
-            newBalance = (100000f * doublepoops) + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", newBalance.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+            dropAndPay(0, 100000f * poopMultiplier(), gm.bg3Screen.activeSelf);
         }
         else if (timer >= 4 && timer < 5)
         {
-            poop2();
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-            if (gm.bg3Screen.activeSelf)
-            {
-                StartCoroutine(poopeffecrShark(0.2f));
-            }
-            else
-            {
-                StopCoroutine("poopeffecrShark");
-
-            }
             // Pays the same as the first drop.
-            newBalance = (100000f * doublepoops) + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", newBalance.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+            dropAndPay(1, 100000f * poopMultiplier(), gm.bg3Screen.activeSelf);
         }
         else if (timer >= 5)
         {
@@ -120,6 +75,22 @@
 
 }
     /// <summary>
+    /// specialfood takes effect only with doublepoop: both give 4, doublepoop alone 2, and
+    /// otherwise 1.
+    /// </summary>
+    private float poopMultiplier()
+    {
+        if (PlayerPrefs.GetInt("specialfood") == 1 && PlayerPrefs.GetInt("doublepoop") == 1)
+        {
+            return 4;
+        }
+        else if (PlayerPrefs.GetInt("doublepoop") == 1)
+        {
+            return 2;
+        }
+        return 1;
+    }
+    /// <summary>
     /// An x scale of exactly 1 puts the poop 2 left and 90 below, unflipped; any other value flips
     /// the sprite and uses +2. Example: a parent at (10, 100) facing right gives the poop (8, 10)
     /// and the coin (0, 93).
@@ -172,24 +143,50 @@
         PlayerPrefs.SetInt("FastFingers", PlayerPrefs.GetInt("FastFingers") + 1);
         if (timer >=0 && timer < 3)
         {
+            // The restore is started even off bg3, unlike in pooptime; taps pay no multiplier.
+            dropAndPay(0, 100000, true);
+        }
+        else if (timer >= 4 && timer < 5)
+        {
+            dropAndPay(1, 100000, true);
+        }
+    }
+
+    /// <summary>
+    /// One drop: shows pair index (0 through poop1, otherwise poop2), squashes the shark, then
+    /// starts the restore or tries to stop it, and finally credits amount.
+    /// </summary>
+    private void dropAndPay(int index, double amount, bool restore)
+    {
+        if (index == 0)
+        {
             poop1();
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-            // Started even off bg3, unlike in pooptime.
+        }
+        else
+        {
+            poop2();
+        }
+        // Without restore the squash lasts until the screen-switch block in pooptime resets it.
+        shark.transform.localScale = new Vector3(1, 0.8f, 1);
+        if (restore)
+        {
             StartCoroutine(poopeffecrShark(0.2f));
-            newBalance = (100000) + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", newBalance.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
-        }
-        else if (timer >= 4 && timer < 5)
-        {
-            poop2();
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-            StartCoroutine(poopeffecrShark(0.2f));
-            newBalance = (100000) + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", newBalance.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
-
-        }
+        }
+        else
+        {
+            StopCoroutine("poopeffecrShark");
+        }
+        creditCoins(amount);
+    }
+    /// <summary>
+    /// Adds amount to the parsed balance, e.g. 400000 for a tick with both flags, then writes the
+    /// total back as a string and refreshes the label.
+    /// </summary>
+    private void creditCoins(double amount)
+    {
+        newBalance = amount + double.Parse(PlayerPrefs.GetString("gameCoins"));
+        PlayerPrefs.SetString("gameCoins", newBalance.ToString());
+        gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
     }
 
     /// <summary>
